Form fields on a page can only be opened with the mouse. Someone working from the keyboard cannot reach them, so a form cannot be filled in without a pointer.

Make each drawn field a Tab stop, with a visible sign of which one has the focus, and let Enter or Space open it just as a click does. The focus should stay on the same field when the page is zoomed or its fields are refreshed. While something is being placed on the page, fields must stay out of the keyboard's way too. Mouse clicks still open fields, though a clicked field may now take the focus.

Each form field is drawn as a plain Rectangle on the `_fields` canvas, and the only input it listens for is `PointerPressed`, which marks the press handled and raises `FieldClicked`. The box is never made focusable and has no key handler. Tab passes over it, and neither Enter nor Space has anything to act on. The hand cursor and the tooltip are also aimed at someone holding a mouse.

The smallest useful step is to keep the Rectangle, make it focusable, and raise the same `FieldClicked` event from the keyboard. The window already subscribes to that event, so it needs no second path for opening a field. A dedicated control like `ParagraphOutline` would also work, but it would be a new type for very little behaviour. Replacing the rectangles with buttons would bring in theme styling that this layer does not want.

The harder part is keeping the focus. Fields are built at the end of `Redraw`, which clears the canvas and makes new boxes, and most of the Set methods call it. A focused box would therefore be thrown away whenever an unrelated overlay changed. The picture layer meets the same trouble by noting whether focus was inside it and calling `FocusPicture` on the replacement.

Copying that approach alone is not good enough for fields. Giving focus to a control inside a scroll viewer normally scrolls it into view, and the pages probably sit in one. If every redraw refocused the field, dragging out a text selection further down could pull the view back to it on each update. I prefer to separate field drawing into `DrawFields` and call it only where its inputs change: in `SetFields`, which supplies the list and the active field, and in `SetDisplayWidth`, which changes the size. Other redraws then leave the boxes, and the focus, untouched.

Those two callers still rebuild the layer, so `DrawFields` looks for the focused box before clearing and reads the field from its `Tag`. It then focuses the new box with the same `AnnotIndex`, the identity already used to match the active field. Suppose the field with `AnnotIndex` 7 has the focus and the page is zoomed: the new box for 7 takes it back. If 7 is absent from the new list, nothing is focused. If an editor elsewhere has the focus, no box is focused beforehand, so the rebuild steals nothing.

The focus also has to be visible and must not be confused with the active field. Today an inactive field has a `FieldStroke` outline 1.5 thick and an active one has `ActiveFieldStroke` at 3, both over `FieldFill` with an alpha of 0x1f. I keep those looks for fields without focus. A focused one gets a stronger fill with an alpha of 0x40 and the darker stroke, while its thickness still tells whether it is active. A focused inactive field is thus dark at 1.5, and a focused active one is dark at 3. The theme may add its own focus frame on Tab, which does no harm.

As for keys, pressing Enter on an inactive field today does nothing, because no box can hold the focus. With the new handler it marks the key handled and raises `FieldClicked` with that field, and Space does the same. I accept only the bare keys, so Ctrl+Enter or Shift+Space still bubbles up to whatever the window does with it. Fields with an empty rectangle are still skipped, so they do not become invisible Tab stops.

Placement needs care. `SetPlacing(true)` turns off hit testing so that the page takes the click, but hit testing has no bearing on the keyboard. Tab could still land on a field, and one focused beforehand could still be opened with Enter. I set the canvas's tab navigation to `None` while placing and back to `Continue` afterwards, and the key handler also checks `IsHitTestVisible` on the canvas. Disabling the whole canvas is an alternative, but it may also drop the focus from a field the user expects to return to.

One side effect is worth knowing: Avalonia moves focus to a focusable control when it is pressed with the left button, so a clicked field takes the focus before its event fires. An open editor may lose its focus slightly earlier than before. I expect the window to cope with that, but it still has to be checked, as does whether opening a text field with Space leaves a stray space in the editor.

Tests should focus a field and check that Enter and Space each raise `FieldClicked` once with the right field, and that a modified key raises nothing. They should also check that focus survives `SetDisplayWidth` and a repeated `SetFields`, and that a selection update keeps the very same box. Finally, during placement, Tab should skip the fields and Enter on a field that was already focused should raise nothing until placement ends.

@@ -2,7 +2,9 @@
  * Shows one document page as an Avalonia control: a rendered bitmap at the bottom, then a stack of
  * canvases for find highlights, selection, comparison marks, ink, redactions, field placement,
  * form fields, pictures and paragraph outlines. Callers push state in through the Set methods, and
- * most of them store their lists and call Redraw, which rebuilds every overlay from scratch. All
+ * most of them store their lists and call Redraw, which rebuilds the overlays from scratch. Form
+ * fields are the exception: DrawFields rebuilds them only when they or the page size change, so
+ * that a field keeps the keyboard focus through every other update. All
  * rectangles arrive as page fractions and are scaled by ShownSize, which depends on the Width and
  * Height that SetDisplayWidth sets. ShowPixels copies a rendered page into a bitmap, and Release
  * frees it and brings the placeholder back. Clicks on fields, paragraphs and pictures leave the
@@ -131,8 +133,9 @@
     public double HeightPoints { get; }
     public Panel Overlay { get; }
     /// <summary>
-    /// These events are raised by handlers that Redraw attaches to each freshly built field,
-    /// paragraph and picture element.
+    /// These events are raised by handlers that Redraw and DrawFields attach to each freshly built
+    /// field, paragraph and picture element. FieldClicked also stands for Enter or Space pressed
+    /// on the focused field.
     /// </summary>
     public event Action<FormField>? FieldClicked;
     public event Action<PageParagraph>? ParagraphClicked;
@@ -168,10 +171,11 @@
         // page colour down the right and bottom.
         Width = Math.Round(width);
         // Height follows the page's aspect ratio. For a 612 × 792 point page at width 800, the
-        // height is round(800 × 1.294) = 1035, and Redraw then rescales every overlay to the new
-        // size.
+        // height is round(800 × 1.294) = 1035, and Redraw and DrawFields then rescale the overlays
+        // to the new size.
         Height = Math.Round(width * (HeightPoints / WidthPoints));
         Redraw();
+        DrawFields();
     }
 
     public void ShowPixels(RenderedPage page)
@@ -239,14 +243,17 @@
     {
         _fieldList = fields;
         _activeField = active;
-        Redraw();
+        DrawFields();
     }
 
     /// <summary>While placing, the fields get out of the way so the page takes the click.</summary>
     public void SetPlacing(bool placing)
     {
-        // Only hit testing changes here, so no redraw is needed and the layers keep showing.
+        // Only input changes here, so no redraw is needed and the layers keep showing. Hit testing
+        // does not stop the keyboard, so Tab is told to skip the fields as well.
         _fields.IsHitTestVisible = !placing;
+        KeyboardNavigation.SetTabNavigation(
+            _fields, placing ? KeyboardNavigationMode.None : KeyboardNavigationMode.Continue);
         _paragraphs.IsHitTestVisible = !placing;
         _pictureLayer.IsHitTestVisible = !placing;
     }
@@ -407,7 +414,17 @@
             _pictureLayer.Children.Add(outline);
             if (focused && _selectedPicture?.ObjectIndex == picture.ObjectIndex) outline.FocusPicture();
         }
-
+    }
+
+    /// <summary>
+    /// Rebuilds the form fields. This is kept out of Redraw because a rebuild has to hand the
+    /// keyboard focus to a new box, which can scroll the page.
+    /// </summary>
+    private void DrawFields()
+    {
+        // The focused box is about to go, so its field is noted for its replacement to take over.
+        FormField? held = _fields.Children.FirstOrDefault(child => child.IsFocused)?.Tag is FormField was
+            ? was : null;
         _fields.Children.Clear();
         foreach (var field in _fieldList)
         {
@@ -418,15 +435,36 @@
             // highlights its match.
             bool active = _activeField?.AnnotIndex == field.AnnotIndex;
             var box = Box(field.Rect, FieldFill);
-            box.Stroke = active ? ActiveFieldStroke : FieldStroke;
-            box.StrokeThickness = active ? 3 : 1.5;
+            box.Tag = field;
+            box.Focusable = true;
+            StyleField(box, active, focused: false);
+            box.GotFocus += (_, _) => StyleField(box, active, focused: true);
+            box.LostFocus += (_, _) => StyleField(box, active, focused: false);
             box.Cursor = new Cursor(StandardCursorType.Hand);
             // Marking the press handled stops it bubbling further up once the field has reported
             // the click.
             box.PointerPressed += (_, e) => { e.Handled = true; FieldClicked?.Invoke(field); };
+            box.KeyDown += (_, e) =>
+            {
+                // A field focused before placing began must not open until placing ends.
+                if (e.Key is not (Key.Enter or Key.Space) || e.KeyModifiers != KeyModifiers.None
+                    || !_fields.IsHitTestVisible)
+                    return;
+                e.Handled = true;
+                FieldClicked?.Invoke(field);
+            };
             ToolTip.SetTip(box, field.Label);
             _fields.Children.Add(box);
-        }
+            if (held?.AnnotIndex == field.AnnotIndex) box.Focus();
+        }
+    }
+
+    /// <summary>The fill shows keyboard focus, and the outline's thickness shows the active field.</summary>
+    private static void StyleField(Rectangle box, bool active, bool focused)
+    {
+        box.Fill = focused ? FocusedFieldFill : FieldFill;
+        box.Stroke = active || focused ? ActiveFieldStroke : FieldStroke;
+        box.StrokeThickness = active ? 3 : 1.5;
     }
 
     private void Draw(Canvas canvas, IReadOnlyList<PageRect> rects, IBrush brush)
@@ -465,6 +503,8 @@
         = new SolidColorBrush(Color.FromArgb(0x55, 0x3a, 0x94, 0xd6));
     private static readonly IBrush FieldFill
         = new SolidColorBrush(Color.FromArgb(0x1f, 0x3a, 0x94, 0xd6));
+    private static readonly IBrush FocusedFieldFill
+        = new SolidColorBrush(Color.FromArgb(0x40, 0x3a, 0x94, 0xd6));
     private static readonly IBrush FieldStroke
         = new SolidColorBrush(Color.FromArgb(0xcc, 0x3a, 0x94, 0xd6));
     private static readonly IBrush ActiveFieldStroke = new SolidColorBrush(Color.Parse("#004d88"));
